When someone picks an action from this profile button, nothing on the button shows that the action is still running. The click returns at once while the command carries on, so a slow action looks like a click that did nothing, and the user may pick again. XAML should be able to bind to a read-only running state that belongs to this one button and to the profile it currently shows. Hosts should also be able to choose that a button refuses a further action while one is running. Unless they choose that, clicks behave as they do today.

The handler behind the menu items checks the Tag, wraps the profile and bag into a ProfileActionArgs, asks the command whether it can run, and then awaits ExecuteAsync. Its own comment admits that the click returns at the first await while the command keeps running. Between those two moments the control knows that work is in progress, but it records that nowhere. A template has no property on the button from which to drive a spinner or a dimmed look.

The obvious alternative is to bind to the command itself, since IAsyncRelayCommand already has an IsRunning property. That answers a different question. The command arrives through a dependency property and the args carry the profile, which suggests that a single command probably serves many buttons in a list. If so, its IsRunning lights up every button as soon as one of them starts something. The state has to live on the control, because only the control knows that the click was its own.

So I add a read-only dependency property, IsActionRunning, registered with a private key so that bindings can read it while only the control can write it. Behind it sits a plain integer, _runningActionCount, and the property is true whenever that count is above zero. A bare boolean would be wrong here: nothing in the handler stops a second click from starting a second run when CanExecute allows it, and the first run to finish would then clear the flag while the other was still working.

Take a concrete case: the command's CanExecute always returns true and each run lasts five seconds. Today, two clicks one second apart call ExecuteAsync twice, and the button gives no sign of either. With the new lines, the first click brings the count to 1 and IsActionRunning becomes true. The second click brings it to 2. At five seconds the count falls to 1 and the property stays true; at six seconds it reaches 0 and the property goes back to false.

The second half of the need is refusing a further pick. The toolkit's AsyncRelayCommand rejects overlapping runs by default, but that refusal applies to the command as a whole, so an owner who wants two profiles to work at the same time has to allow concurrency on the command and loses the protection on each button. I add AllowConcurrentActions as an ordinary dependency property with a default of true. When it is false and IsActionRunning is true, the handler returns before it reads the profile or builds any args. In the example above, the second click then starts nothing, while a different button sharing the command is unaffected.

The default matters. Existing markup sets no such property, so the new condition is never met for it, and each click still goes to CanExecute and then to ExecuteAsync with the same args. An owner has to opt in to the stricter behaviour, and I do not want a silent change in which clicks are accepted.

The count has to come down however the run ends, so the await goes inside a try with the decrement in a finally. If ExecuteAsync throws, whether straight away or later, the state is cleared and the exception still leaves the handler as it does now, because I catch nothing. The await does not use ConfigureAwait(false), so after a click on the UI thread the finally block resumes there too, which is what SetValue on a dependency property requires. A command that finishes synchronously flips the property to true and back within the click, which is harmless.

I also copy the command into a local before asking CanExecute. The present code reads the property twice with only that call in between. Raising IsActionRunning now happens between the check and the execution, and a binding or trigger reacting to it could in principle swap the command. With the local, the command that accepted the args is the one that runs them.

The awkward case is a button whose Profile changes during a run, which probably happens when a list recycles its item containers or reassigns its data. The running action belongs to the old profile, so showing it against the new one would be misleading, and with concurrency switched off it would also block the new profile's actions. ProfilePropertyChanged is the natural place to deal with this. Its present body is empty, and it tests for GroupedItemToolTipButtonControl, although the property is registered for SlimGroupedItemToolTipButtonControl. I correct the type and drop the test on the new value, because a change to null should clear the state as well.

Resetting the count alone is not enough, because the old run still reaches its finally block. Suppose profile A is bound first, which takes _profileVersion from 0 to 1, and an action starts with a count of 1. B then replaces A: the version becomes 2 and the count returns to 0. When A's action ends, a plain decrement would leave -1, and B's next action would only bring the count to 0 and never show as running. The handler therefore remembers the version it started under and decrements only if it still matches; here 1 differs from 2, so the count stays at 0.

One limit follows from this: if the button goes from A to B and back to A while A's action is still running, it reads as idle. The same happens if the owner replaces the profile object with a refreshed copy during a run. Tracking runs per profile across rebinds would need a store shared between buttons, which is more than this control should own. I state the rule in the comment on the property so that nobody has to work it out.

Tests need an STA thread and a fake command whose task the test completes by hand. They should pin that the property is true during a run and false after success and after a failure, that two overlapping runs keep it true until the second ends, and that switching concurrency off stops the second ExecuteAsync while the default does not. One more should change Profile during a run, check that the property drops to false, finish the old task, and confirm that a new action still shows as running. How the button's own markup displays the state is a separate matter; this only makes it available.

@@ -10,9 +10,16 @@
 {
     /// <summary>
     /// Interaction logic for SlimGroupedItemToolTipButtonControl.xaml
+    /// Bind to IsActionRunning to show that an action started from this button is in progress.
     /// </summary>
     public partial class SlimGroupedItemToolTipButtonControl : UserControl
     {
+        // Actions started from this button, for the current Profile, that have not ended yet
+        private int _runningActionCount;
+
+        // Goes up each time Profile changes, so an action can tell whether it still belongs here
+        private int _profileVersion;
+
         public SlimGroupedItemToolTipButtonControl()
         {
             InitializeComponent();
@@ -23,12 +30,16 @@
         /// <summary>
         /// All the menu items share this handler, and each item's Tag decides which action runs.
         /// Event handlers must return void, so the click returns at the first await while the
-        /// command keeps running.
+        /// command keeps running. IsActionRunning covers the time until the command ends.
         /// </summary>
         private async void TriggerActionHandler(object? sender, RoutedEventArgs e)
         {
             // Tag must be a ProfileActionType
             if (sender is not FrameworkElement fwe || fwe.Tag is not ProfileActionType itemCommand)
+                return;
+
+            // The owner can ask for one action at a time on each button
+            if (IsActionRunning && !AllowConcurrentActions)
                 return;
 
             // These are the properties we already expose on the button
@@ -42,8 +53,22 @@
 
             // If no command is bound, or CanExecute rejects these args, nothing runs. CanExecute
             // gets the same args as ExecuteAsync, so it can decide per action and per profile.
-            if (ToolTipItemSelectedCommand?.CanExecute(args) == true)
-                await ToolTipItemSelectedCommand.ExecuteAsync(args);
+            IAsyncRelayCommand? command = ToolTipItemSelectedCommand;
+            if (command?.CanExecute(args) == true)
+            {
+                int profileVersion = _profileVersion;
+                SetRunningActionCount(_runningActionCount + 1);
+                try
+                {
+                    await command.ExecuteAsync(args);
+                }
+                finally
+                {
+                    // After a Profile change the count no longer includes this action
+                    if (profileVersion == _profileVersion)
+                        SetRunningActionCount(_runningActionCount - 1);
+                }
+            }
 
         }
 
@@ -89,13 +114,50 @@
             DependencyProperty.Register("Profile", typeof(clsUserProfile), typeof(SlimGroupedItemToolTipButtonControl), new PropertyMetadata(null, new PropertyChangedCallback(ProfilePropertyChanged)));
         private static void ProfilePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is GroupedItemToolTipButtonControl Control && e.NewValue is clsUserProfile profile)
+            // Actions still running belong to the previous profile, also when the new one is null
+            if (d is SlimGroupedItemToolTipButtonControl control)
             {
-
+                control._profileVersion++;
+                control.SetRunningActionCount(0);
             }
         }
 
 
+
+
+        /// <summary>
+        /// True while an action started from this button is running. It goes back to false when
+        /// Profile changes, even if an action for the previous profile has not ended.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get { return (bool)GetValue(IsActionRunningProperty); }
+        }
+
+        // The key stays private, so only this control can set IsActionRunning
+        private static readonly DependencyPropertyKey IsActionRunningPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsActionRunning", typeof(bool), typeof(SlimGroupedItemToolTipButtonControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsActionRunningProperty = IsActionRunningPropertyKey.DependencyProperty;
+
+        private void SetRunningActionCount(int count)
+        {
+            _runningActionCount = count;
+            SetValue(IsActionRunningPropertyKey, count > 0);
+        }
+
+
+        /// <summary>
+        /// When false, clicks are ignored while IsActionRunning is true. The default is true, which
+        /// leaves the decision to the command's CanExecute.
+        /// </summary>
+        public bool AllowConcurrentActions
+        {
+            get { return (bool)GetValue(AllowConcurrentActionsProperty); }
+            set { SetValue(AllowConcurrentActionsProperty, value); }
+        }
+
+        public static readonly DependencyProperty AllowConcurrentActionsProperty =
+            DependencyProperty.Register("AllowConcurrentActions", typeof(bool), typeof(SlimGroupedItemToolTipButtonControl), new PropertyMetadata(true));
 
 
         public clsUserProfileBag? Bag
